Most of these tests stop at the end of the first run, so they never check what a restart reads back. The settings call, a tray click on one printer among two, switching alerts off while the printer is offline, the master switch, a printer added or removed while running, snoozed alerts and ignored unknown ports are all unchecked after a restart. A lost setting, a duplicated printer or a dropped snooze would pass. Each case should also check the state after a restart. The checks that are only commented or left unasserted today should be asserted as well.

The file header already describes the mechanism I need. Calling Stop and then Start on the same Sandbox keeps its folder, so the second run reads only what the first run saved. Two tests use it today, and a third calls only Stop. The tray test checks the alerts-on switch across two restarts. The settings test checks the full settings call once. The exit test reads the stored snooze packet straight from PersistenceManager after Stop. Every other scenario ends while the first run is still going, so its saved state is never read back by a real start.

The first gap is the start itself. StartInitializesSavesSubscribesAndListsEachPrinter checks that each printer gets a saved "LEDMXMLStateDevice" object. It never checks that a second start reuses those objects rather than adding the printers again. If a restart loaded the saved object and also created a new device from the printer file, GetPrinterList.Count would become 4 and IsAlertSystemOn might reach 4, and no test would notice. I want that test to restart and assert the same picture again. That means two printers, each initialized, registered, alerts on and pointing back to the new StateManager through Parent. It also means tray texts of exactly "Turn alerts off for Office Color" and "Turn alerts off for Front Desk", and a count of 2. The "Front Desk" text is never asserted anywhere today, although the tray test shows the "Turn alerts on for Office Color" pattern.

Several tests will now do Stop followed by Start, so I add a small static helper next to TrayEntry that does both and returns the new StateManager. I leave the tray test's explicit Stop and Start as they are. They already read clearly, and the helper is only for the new checks.

PrintJobsReachAPrinterWhoseAlertsWentOffAndOnAgain runs the steps off, off, on, off, on. USB001 ends on and USB002 ends off, but the test only asserts the print-monitor log line. I assert that end state right after the loop: USB001 AlertSystemOn true, USB002 false, and IsAlertSystemOn 1. This follows the file's own reading of the count as "printers currently counted with alerts on". After the log check, a restart must reproduce that state, and USB002's entry must read "Turn alerts on for Front Desk". With these lines, a restart that took USB002's first saved value or dropped its last one fails on the USB002 assertion.

The offline test already switches USB001 off while it is disconnected. It checks that going offline again does not lower the count a second time, but it never checks whether the setting made offline was saved. I bring the printer back online with the same Edit call, wait for DeviceConnected, restart and fetch the new device for USB001. I wait for DeviceConnected again rather than assuming it is connected the moment Start returns. That is probably true, since start already reports Initialized, but waiting costs nothing. Then AlertSystemOn must be false, RegisteredWithMasterSwitch false, the tray text "Turn alerts on for Office Color", and the count 1. Reassigning the device variable is safe because the earlier lambdas have all finished by then.

For printers added and removed while running, the present test checks the live state only. After a restart, the lab file still exists and front-desk is deleted. I expect USB003 to be found with its "Turn alerts off for Lab" entry, and USB002 to be gone from both the list and the tray. The list must hold exactly 2 printers and the count must be 2. That would catch a saved USB002 object being revived without its printer, which the live check could never see.

A printer added while running also needs its own settings round trip, and I write that as a new test. It uses the same office-color copy as the test above, with the same three Replace calls, so both tests make the same printer. It first asserts that USB003's saved object exists under its model name. It then applies the settings call already used in SettingsOfAStateDeviceAreSavedAndRestored, (true, false, true, false, false, true, false, true), restarts, and compares against the same expected array, { true, false, true, false, true, false, true }, in the same property order. DevName must be "Lab" and Parent must be the new StateManager. USB001 shares the model name with the copy, so I also assert that USB001 is still on and that three printers are listed. That guards against the copy's settings being saved under, or loaded into, the wrong port.

Independence between the two sample printers is not covered either. The tray test only touches USB001, and the settings test only touches USB002. I add a test that clicks USB002's tray entry off and gives USB001 the full settings call. After a restart, USB001 must carry the expected array, USB002 must be off with DevName "Front Desk", the two tray texts must be "Turn alerts off for Office Color" and "Turn alerts on for Front Desk", and the count must be 1. Then it clicks USB002 back on and restarts again. USB002 must be on, USB001's array unchanged, and the count 2. That pins down that saving one device does not overwrite the other.

The master switch test has an openly admitted hole: "USB001 is not checked here." After TurnOffPolling("USB001") and the user switch going off and on again, USB001 should keep the off setting the master switch gave it. The test already asserts that this setting reached USB001's saved object, so after UserSwitched(true) the count should be 1, not 2. I assert that and reword the comment so it no longer says USB001 is unchecked. Then I restart. The master switch's setting must survive, so USB001 is off and its entry reads "Turn alerts on for Office Color". The user switch's suspension must not survive, so USB002 is initialized and on again. The count is 1.

For exit, the present test stores one snoozed Tray 2 paper jam and reads it straight from PersistenceManager. It never checks that the next run loads it back and stores it again. I start a second run, keep its USB001 device, and stop. The stored collection must still hold exactly one packet with text "PaperJam/Error/Location=Tray 2", and the second run's device must no longer be registered with the service. A second run that ignored the stored snoozes and saved an empty collection would fail Assert.Single. So would one that appended a copy.

EventsForUnknownPrintersAreIgnored checks that nothing is added for USB009 during the run. A restart should confirm that nothing was saved for it either. It should also confirm that TurnOffPolling("USB009") did not fall through to another printer's saved object. So after restarting I expect two printers, no USB009, USB001 still on, and a count of 2.

Every new line uses calls the file already makes in the same shape. Those are Sandbox.Start, Stop, Edit, Printer and WaitFor, the StateManager members and StateDevice properties already read here, PersistenceManager.GetObject in both its forms, and TrayEntry with PerformClick. No new import is needed. I leave every existing assertion in place, and the reworded master-switch comment now matches what is asserted.

To show the effect with values, take the switching sequence. Today, if a restart forgot USB002's saved off state, the test still passes, because nothing runs after the log check. With the new lines, that restart gives USB002 AlertSystemOn true and a count of 2 where 1 is expected, so the test fails. Or take the master switch. Today, a program that turned USB001 back on during UserSwitched(true) passes with count 2. With the new lines, it fails on AlertSystemOn for USB001 and on Assert.Equal(1, ...).

@@ -38,6 +38,16 @@
             return (MenuItem)items[port];
         }
 
+        /// <summary>
+        /// Stops the program and starts it again on the same Sandbox, so the returned StateManager
+        /// reads back only what the run before it saved.
+        /// </summary>
+        static StateManager Restart(Sandbox sandbox)
+        {
+            sandbox.Stop();
+            return sandbox.Start();
+        }
+
         [Fact]
         public void StartInitializesSavesSubscribesAndListsEachPrinter()
         {
@@ -56,6 +66,22 @@
                 // The assertions treat IsAlertSystemOn as the number of printers currently counted
                 // with alerts on: 2 here, 1 after one printer is switched off.
                 Assert.Equal(2, sm.IsAlertSystemOn);
+
+                // A restart reuses the saved objects instead of adding the printers a second time:
+                // the list, the tray and the count look as they did after the first start.
+                sm = Restart(sandbox);
+                Assert.Equal(2, sm.GetPrinterList.Count);
+                foreach (string port in new[] { "USB001", "USB002" })
+                {
+                    StateDevice device = sm.GetStateDevice(port);
+                    Assert.True(device.Initialized);
+                    Assert.True(device.RegisteredWithService);
+                    Assert.True(device.AlertSystemOn);
+                    Assert.Same(sm, device.Parent);
+                }
+                Assert.Equal("Turn alerts off for Office Color", TrayEntry(sm, "USB001").Text);
+                Assert.Equal("Turn alerts off for Front Desk", TrayEntry(sm, "USB002").Text);
+                Assert.Equal(2, sm.IsAlertSystemOn);
             }
         }
 
@@ -105,6 +131,10 @@
                     // only that switch changes between steps.
                     sm.UpdateAlertsSettingsForADevice((string)step[0], (bool)step[1], true, true, false, true, true, true, false);
                 }
+                // After the switching USB001 is on and USB002 is off, so only USB001 is counted.
+                Assert.True(sm.GetStateDevice("USB001").AlertSystemOn);
+                Assert.False(sm.GetStateDevice("USB002").AlertSystemOn);
+                Assert.Equal(1, sm.IsAlertSystemOn);
                 // The debug log is set only after the switching, so it holds only what the queue
                 // change below writes.
                 sandbox.Set("DebugLogFile", log);
@@ -112,6 +142,13 @@
                 // monitor should notice and log.
                 File.WriteAllText(Path.Combine(sandbox.Folder, "queues", "USB001", "job"), "");
                 Assert.True(Sandbox.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("Receive printer job change for Office Color")));
+
+                // The last step of each printer is what a restart restores: USB001 on, USB002 off.
+                sm = Restart(sandbox);
+                Assert.True(sm.GetStateDevice("USB001").AlertSystemOn);
+                Assert.False(sm.GetStateDevice("USB002").AlertSystemOn);
+                Assert.Equal("Turn alerts on for Front Desk", TrayEntry(sm, "USB002").Text);
+                Assert.Equal(1, sm.IsAlertSystemOn);
             }
         }
 
@@ -135,6 +172,40 @@
         }
 
         [Fact]
+        public void SettingsOfEachPrinterAreRestoredWithoutTouchingTheOther()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                // USB002 goes off through its tray entry, USB001 gets a full set of settings.
+                StateManager sm = sandbox.Start();
+                TrayEntry(sm, "USB002").PerformClick();
+                sm.UpdateAlertsSettingsForADevice("USB001", true, false, true, false, false, true, false, true);
+
+                sm = Restart(sandbox);
+                StateDevice office = sm.GetStateDevice("USB001");
+                StateDevice front = sm.GetStateDevice("USB002");
+                // Same arguments and property order as in SettingsOfAStateDeviceAreSavedAndRestored.
+                Assert.Equal(new[] { true, false, true, false, true, false, true },
+                    new[] { office.AlertSystemOn, office.Popup, office.Systray, office.SuppliesAlertsWarnings, office.SuppliesAlertsErrors, office.PrintingAlerts, office.ShowAlertsAnytime });
+                Assert.False(front.AlertSystemOn);
+                Assert.Equal("Front Desk", front.DevName);
+                Assert.Equal("Turn alerts off for Office Color", TrayEntry(sm, "USB001").Text);
+                Assert.Equal("Turn alerts on for Front Desk", TrayEntry(sm, "USB002").Text);
+                Assert.Equal(1, sm.IsAlertSystemOn);
+
+                // Turning USB002 back on in the second run is saved without undoing USB001's
+                // settings.
+                TrayEntry(sm, "USB002").PerformClick();
+                sm = Restart(sandbox);
+                Assert.True(sm.GetStateDevice("USB002").AlertSystemOn);
+                office = sm.GetStateDevice("USB001");
+                Assert.Equal(new[] { true, false, true, false, true, false, true },
+                    new[] { office.AlertSystemOn, office.Popup, office.Systray, office.SuppliesAlertsWarnings, office.SuppliesAlertsErrors, office.PrintingAlerts, office.ShowAlertsAnytime });
+                Assert.Equal(2, sm.IsAlertSystemOn);
+            }
+        }
+
+        [Fact]
         public void PrinterOfflineSuspendsItsPollingAndOnlineResumesIt()
         {
             using (Sandbox sandbox = new Sandbox())
@@ -171,6 +242,18 @@
                 Assert.True(Sandbox.WaitFor(() => !device.DeviceConnected));
                 // Going offline again must not lower the count a second time.
                 Assert.Equal(1, sm.IsAlertSystemOn);
+
+                // Back online before stopping, so the restart finds the printer connected. The
+                // setting made while it was offline must be the one read back.
+                sandbox.Edit("office-color", text => text.Replace("connected=\"false\"", "connected=\"true\""));
+                Assert.True(Sandbox.WaitFor(() => device.DeviceConnected));
+                sm = Restart(sandbox);
+                device = sm.GetStateDevice("USB001");
+                Assert.True(Sandbox.WaitFor(() => device.DeviceConnected));
+                Assert.False(device.AlertSystemOn);
+                Assert.False(device.RegisteredWithMasterSwitch);
+                Assert.Equal("Turn alerts on for Office Color", TrayEntry(sm, "USB001").Text);
+                Assert.Equal(1, sm.IsAlertSystemOn);
             }
         }
 
@@ -194,6 +277,43 @@
                 Assert.Null(TrayEntry(sm, "USB002"));
                 // Removing USB002 while adding USB003 leaves the count at 2.
                 Assert.Equal(2, sm.IsAlertSystemOn);
+
+                // After a restart the program finds the same printers as at the end of the run:
+                // USB003 with its own entry, and nothing left of USB002 in the list or the tray.
+                sm = Restart(sandbox);
+                Assert.Equal(2, sm.GetPrinterList.Count);
+                Assert.True(sm.GetStateDevice("USB003").RegisteredWithService);
+                Assert.Equal("Turn alerts off for Lab", TrayEntry(sm, "USB003").Text);
+                Assert.Null(sm.GetStateDevice("USB002"));
+                Assert.Null(TrayEntry(sm, "USB002"));
+                Assert.Equal(2, sm.IsAlertSystemOn);
+            }
+        }
+
+        [Fact]
+        public void SettingsOfAPrinterAddedWhileRunningAreSavedAndRestored()
+        {
+            using (Sandbox sandbox = new Sandbox())
+            {
+                StateManager sm = sandbox.Start();
+                // The same copy of office-color as in the test above, found while running.
+                File.WriteAllText(sandbox.Printer("lab"), File.ReadAllText(sandbox.Printer("office-color"))
+                    .Replace("USB001", "USB003").Replace("Office Color", "Lab").Replace("3f9d2c1a", "0a0b0c0d"));
+                Assert.True(Sandbox.WaitFor(() => sm.GetStateDevice("USB003") != null));
+                StateDevice device = sm.GetStateDevice("USB003");
+                // A printer found while running is saved like one found at start.
+                Assert.NotNull(PersistenceManager.GetObject(device.ClientDevice.ModelName, "USB003", "LEDMXMLStateDevice"));
+                sm.UpdateAlertsSettingsForADevice("USB003", true, false, true, false, false, true, false, true);
+
+                device = Restart(sandbox).GetStateDevice("USB003");
+                // Same arguments and property order as in SettingsOfAStateDeviceAreSavedAndRestored.
+                Assert.Equal(new[] { true, false, true, false, true, false, true },
+                    new[] { device.AlertSystemOn, device.Popup, device.Systray, device.SuppliesAlertsWarnings, device.SuppliesAlertsErrors, device.PrintingAlerts, device.ShowAlertsAnytime });
+                Assert.Equal("Lab", device.DevName);
+                Assert.Same(sandbox.StateManager, device.Parent);
+                // USB001 shares the model with the copy but keeps its own settings.
+                Assert.True(sandbox.StateManager.GetStateDevice("USB001").AlertSystemOn);
+                Assert.Equal(3, sandbox.StateManager.GetPrinterList.Count);
             }
         }
 
@@ -235,9 +355,20 @@
 
                 sandbox.Dpmsm.UserSwitched(true);
                 Assert.True(sm.GetStateDevice("USB002").Initialized);
-                // Switching back on initializes USB002 again with its alerts on; USB001 is not
-                // checked here.
+                // Switching back on initializes USB002 again with its alerts on, while USB001 keeps
+                // the off setting the master switch gave it, so the count returns to 1.
                 Assert.True(sm.GetStateDevice("USB002").AlertSystemOn);
+                Assert.False(sm.GetStateDevice("USB001").AlertSystemOn);
+                Assert.Equal(1, sm.IsAlertSystemOn);
+
+                // The master switch's setting survives a restart; the user switch's suspension
+                // does not.
+                sm = Restart(sandbox);
+                Assert.False(sm.GetStateDevice("USB001").AlertSystemOn);
+                Assert.Equal("Turn alerts on for Office Color", TrayEntry(sm, "USB001").Text);
+                Assert.True(sm.GetStateDevice("USB002").Initialized);
+                Assert.True(sm.GetStateDevice("USB002").AlertSystemOn);
+                Assert.Equal(1, sm.IsAlertSystemOn);
             }
         }
 
@@ -268,6 +399,15 @@
                 // The stored packet's text form joins alert, severity and detail category with its
                 // value.
                 Assert.Equal("PaperJam/Error/Location=Tray 2", packet.alertTableData.ToString());
+
+                // A second run reads the stored snooze back and stores it again at its own exit,
+                // without losing or doubling it, and removes its own subscription as well.
+                StateDevice second = sandbox.Start().GetStateDevice("USB001");
+                sandbox.Stop();
+                Assert.False(second.RegisteredWithService);
+                saved = (SnoozedPersistance)PersistenceManager.GetObject(StateManager.SNOOZED_PERSISTANCE);
+                packet = (SnoozedPersistance.SnoozedAlertPacket)Assert.Single(saved.CollectionOfAlerts);
+                Assert.Equal("PaperJam/Error/Location=Tray 2", packet.alertTableData.ToString());
             }
         }
 
@@ -285,6 +425,14 @@
                 // None of the calls for the unknown port USB009 adds a device or changes the
                 // count.
                 Assert.Equal(2, sm.IsAlertSystemOn);
+
+                // Nothing was saved for USB009 either, and no other printer took its setting: a
+                // restart finds only the two sample printers, both on.
+                sm = Restart(sandbox);
+                Assert.Equal(2, sm.GetPrinterList.Count);
+                Assert.Null(sm.GetStateDevice("USB009"));
+                Assert.True(sm.GetStateDevice("USB001").AlertSystemOn);
+                Assert.Equal(2, sm.IsAlertSystemOn);
             }
         }
     }
